Sort and InsertionSort in ListUtility only order a list the way the comparer says. A caller who wants the largest items first has to write a second comparer with the arguments the other way round, or reverse the list afterwards, which also reverses the order of equal items. Let callers ask either sort for descending order while passing the same comparer they use for ascending order. A descending InsertionSort must still keep equal items in their original relative order. Existing two-argument calls must behave as they do today, including on null arguments.

Both sorting helpers take a list and a comparer called filter, and the direction is fixed by that comparer. Sort hands List.Sort a delegate that returns filter(item1,item2). InsertionSort shifts list[i] to the right while filter(list[i], item) is greater than zero. Neither method has any way to say that the same comparison should run from largest to smallest, so the direction has to be built into every comparer a caller writes.

The workarounds are awkward. A second comparer with swapped arguments duplicates the comparison logic, and the two copies can drift apart. Reversing the list after an ascending sort looks simpler, but it undoes a property that sets InsertionSort apart from Sort, namely that equal items keep their order. Take items a, b and c with keys 2, 1 and 2. The present InsertionSort with an ascending key comparer gives b, a, c. Reversing that gives c, a, b, so c now comes before a although their keys are equal and a came first. A stable descending order is a, c, b.

I want the direction to be decided inside the comparison itself, by calling filter with its arguments swapped when descending order is requested. With the same three items, inserting b calls filter(b, a), which is negative, so b stays where it is. Inserting c calls filter(c, b), which is positive, so b shifts right. Then filter(c, a) is zero, the loop stops, and the result is a, c, b. The strict comparison with zero is what keeps equal items in place, and it serves both directions.

The other obvious approach is to negate the comparer's result, but a Func that returns int may return int.MinValue. Negating that value in an unchecked context yields int.MinValue again, so the sign would not change and the pair would be ordered as if the sort were ascending. Swapping the arguments has no such case. It does rely on the comparer being consistent when its arguments are exchanged, but any comparer fit for sorting already has to meet that requirement. For Sort the delegate simply chooses between filter(item2,item1) and filter(item1,item2).

I prefer a separate three-argument overload over an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it would change the compiled signature and break any place that converts the method to a two-argument delegate. With overloads, the present signatures stay exactly as they are and pass false to the new ones. The two callers I know of, in the gift package UI controllers, use only FindOne, so this does not touch them.

Null handling stays different between the two methods, and I do not want to even it out here. The existing checks move along with the bodies into the three-argument versions, so a two-argument call reaches the same checks through the forwarding call. InsertionSort on a null list therefore still throws ArgumentNullException with "List", and a null filter passed to Sort still meets the same combined check on list and filter. The new overloads follow the same rules as the old ones in this respect.

The comments need care as well. The one above the InsertionSort loop explains stability through a positive comparer result and walks through 3, 1, 2 in ascending order. It should now cover both directions and say that the same input gives 3, 2, 1 when descending. The comment in Sort about List.Sort not being stable remains true for both directions, so a caller who needs ties preserved should still choose InsertionSort. The file header should also mention the new choice of direction.

Tests should sort 3, 1, 2 with both methods and expect 1, 2, 3 from the two-argument form and 3, 2, 1 when descending is requested. The keyed items a, b, c should give a, c, b from a descending InsertionSort, which pins down stability. A comparer that returns int.MinValue for "less" guards against someone later replacing the swap with a negation. Finally, the null cases should be checked through both overloads of each method.

@@ -1,6 +1,7 @@
 /*
  * Helpers for querying and sorting lists with delegate predicates and comparers. The query helpers
  * return false, default or -1 on a null list, while InsertionSort throws on null arguments.
+ * Sort and InsertionSort follow the comparer's order and can also reverse it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// </summary>
         public static void Sort<T>(List<T> list, Func<T, T, int> filter)
         {
+            Sort(list, filter, false);
+        }
+
+        /// <summary>
+        /// 列表排序，可指定升序或降序
+        /// </summary>
+        /// <param name="list">要排序的列表</param>
+        /// <param name="filter">升序比较函数，返回正数表示第一个参数较大</param>
+        /// <param name="descending">为 true 时按降序排列</param>
+        public static void Sort<T>(List<T> list, Func<T, T, int> filter, bool descending)
+        {
             if (list == null || filter == null)
             {
                 return;
@@ -63,7 +75,8 @@
             // List.Sort is not stable, so items that compare equal may change their relative
             // order; InsertionSort keeps that order.
             list.Sort(delegate(T item1, T item2){
-                return filter(item1,item2);
+                // Swap the arguments instead of negating the result: -int.MinValue overflows.
+                return descending ? filter(item2,item1) : filter(item1,item2);
             });
 
         }
@@ -73,6 +86,17 @@
         /// List<T>扩展插入排序
         /// </summary>
         public static void InsertionSort<T>(this IList<T> list, Func<T, T, int> filter)
+        {
+            InsertionSort(list, filter, false);
+        }
+
+        /// <summary>
+        /// 扩展插入排序，可指定升序或降序，相等元素保持原有顺序
+        /// </summary>
+        /// <param name="list">要排序的列表</param>
+        /// <param name="filter">升序比较函数，返回正数表示第一个参数较大</param>
+        /// <param name="descending">为 true 时按降序排列</param>
+        public static void InsertionSort<T>(this IList<T> list, Func<T, T, int> filter, bool descending)
         {
             if (list == null)
                 throw new ArgumentNullException("List");
@@ -87,9 +111,10 @@
                 T item = list[j];
                 i = j - 1;
                 // Items shift right only while the comparer returns a positive value, so equal
-                // items keep their order. Sorting 3, 1, 2 in ascending order moves 1 to the front,
-                // then slots 2 between 1 and 3.
-                while ((i >= 0) && (filter(list[i], item) > 0))
+                // items keep their order. Descending order swaps the comparer's arguments, which
+                // leaves equal items in place too. Sorting 3, 1, 2 in ascending order moves 1 to
+                // the front, then slots 2 between 1 and 3; in descending order it gives 3, 2, 1.
+                while ((i >= 0) && ((descending ? filter(item, list[i]) : filter(list[i], item)) > 0))
                 {
                     list[i + 1] = list[i];
                     --i;
